The campaign test looks at checkpoint 1-1's attempts only after the sweeps, and it runs the five-fold sweep and its confirmation in one go. A sweep that starts before the player confirms, or an attempt charged at the wrong moment, would pass unnoticed. The test should pin 1-1's record (stars and attempts) at each step, including while the confirmation is still open.

The present test takes the record of 1701 from `battle.Campaigns` right after the win but uses only its `Star` there, to look for the matching star in the result window. `AttackNum` is first read after the single sweep, where it must be 2, and then after the five-fold sweep, where it must be 7. Between those two readings one script closes the sweep window, taps `SweepFiveButton`, waits five frames and taps `ConfirmButton`. So the totals are checked, but not the moments at which they change.

Two faults could slip through. If the five-fold sweep ran as soon as `SweepFiveButton` was tapped and the confirmation did nothing, `AttackNum` would go from 2 to 7 before the box was answered; the present lines read 7 at the end and pass. With a reading while the box is open, the same fault gives 7 where 2 is expected, and the test fails there. Likewise, if something between the win and the sweep charged 1-1 an attempt and the single sweep then charged none, the count would still be 2 after the sweep and pass today. A reading just before the sweep gives 2 where 1 is expected.

I want the same question asked five times: after the win, before the single sweep, after it, with the confirmation open, and after the confirmed sweep, expecting 1, 1, 2, 2 and 7. A local function inside the test fits, because it can capture `battle` and I need not spell out the record's type in a signature. It looks the record up afresh with `Single`, so a second record for 1701 would fail too, which the `first` variable alone cannot reveal later on. It also requires 3 stars, which the sweep comment already states but nothing asserts, and no record for 1702, since 1-2 is not won. Separate `Assert.Equal` calls say which value is wrong, where a joined `Assert.True` only says false.

The five-fold script has to be split in front of the `ConfirmButton` tap. With the box open I check that something under `MessageBoxViewContent/BoxView/` shows, so that the unchanged count is not merely the result of a missed tap. I leave out a check that "Sweep x5" is absent at that point: the button itself probably carries similar wording, and the attempt count is the firmer evidence. I also leave declining the box alone, because these lines give no path for a cancel button.

The existing checks on the sweep window's reward number, on "Sweep x5" and on "2,500" stay, and the taps keep their order and frame counts. The value of 1 after the win is an inference: the single sweep adds one and the test already expects 2 afterwards, so the win probably accounts for the other. That first reading is the one to watch when the test is run, since it depends on the server having counted the attempt by the time the result window is up.

@@ -39,6 +39,17 @@
             Assert.Equal(2, battle.EndDialogs[1701]);
             game.Do($"tap {Dialogue}Btn\nwait CampaignEndResultView/ExitBtnGroup 1500\nframes 5");
             var first = battle.Campaigns.Single(c => c.CampaignId == 1701);
+            // The server's record of 1-1 keeps its 3 stars throughout, only its attempts grow; 1-2, never won, has no record.
+            void AssertFirstRecord(int attempts)
+            {
+                var record = battle.Campaigns.Single(c => c.CampaignId == 1701);
+                Assert.Equal(3, record.Star);
+                Assert.Equal(attempts, record.AttackNum);
+                Assert.DoesNotContain(battle.Campaigns, c => c.CampaignId == 1702);
+            }
+
+            // The win is its first attempt.
+            AssertFirstRecord(1);
             Assert.True(game.Shows(Window + "CampaignEndResultView/BattleDetailsGroup/BattleDetails/Star" + first.Star));
             Assert.False(game.Shows(Window + "CampaignEndResultView/BattleDetailsGroup/BattleDetails/Star" + (first.Star + 1)));
             game.Do("frames 90");
@@ -67,12 +78,20 @@
             // Checkpoint 1-2, not won, shows no sweep and so no sweep price; the campaign window's Back is not left locked
             // (its Enter hides during the chapter's first unlock animation, so it was not tapped then).
             Assert.False(game.Shows("SweepPointTxt"));
+            // Nothing since the win has used an attempt of 1-1.
+            AssertFirstRecord(1);
             // 1-1, won with 3 stars, swept once: its rewards show in the sweep window, an attempt is used.
             game.Do("tap UIRoot/Window/CampaignCheckPointView/ScrollListGroup/ScrollList/Content/Cell(Clone)/TouchButton\ntap UIRoot/Window/CampaignCheckPointView/SweepButtonGroup/SweepButton\nframes 30");
-            Assert.True(game.Shows("SweepView/RewardTranGroup/RewardTran/RewardCell(Clone)/NumBox/NumText") && first.AttackNum == 2);
-            // Swept five times at once (its attempts allow it after the win and a sweep): five times the rewards, five attempts used.
-            game.Do("tap UIRoot/Popup/SweepView/BackButtonGroup/BackButton\nframes 5\ntap UIRoot/Window/CampaignCheckPointView/SweepFiveButtonGroup/SweepFiveButton\nframes 5\ntap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nframes 30");
-            Assert.True(game.Shows("\"Sweep x5\"") && game.Shows("\"2,500\"") && first.AttackNum == 7);
+            Assert.True(game.Shows("SweepView/RewardTranGroup/RewardTran/RewardCell(Clone)/NumBox/NumText"));
+            AssertFirstRecord(2);
+            // The sweep of five asks first: while its message box is open, no attempt is used.
+            game.Do("tap UIRoot/Popup/SweepView/BackButtonGroup/BackButton\nframes 5\ntap UIRoot/Window/CampaignCheckPointView/SweepFiveButtonGroup/SweepFiveButton\nframes 5");
+            Assert.True(game.Shows("UIRoot/MessageBoxViewContent/BoxView/"));
+            AssertFirstRecord(2);
+            // Confirmed, swept five times at once (its attempts allow it after the win and a sweep): five times the rewards, five attempts used.
+            game.Do("tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nframes 30");
+            Assert.True(game.Shows("\"Sweep x5\"") && game.Shows("\"2,500\""));
+            AssertFirstRecord(7);
             game.Do("tap UIRoot/Popup/CommonRewardView/CloseBtnGroup/CloseBtn\ntap UIRoot/Window/CampaignCheckPointView/BackButtonGroup/BackButton/OriginalButton\nframes 10");
             Assert.Equal("[button]", Host.Program.Screen.Capture()[Window + "CampaignView/BackButtonGroup/BackButton"]);
         }
